A move can only run at exactly the speed the server sends. We want to make a single move faster or slower by a factor, with the base speed still readable and the factor surviving a later server speed update. A recycled move must start with no factor and the default base speed, not the previous move's. Moves that use no factor should run at the same speed as now.

MoveData carries both speed and baseSpeed, which suggests one is the reference and the other is what the move really uses. SetServerSpeed never separates them, though: it assigns value / 50f to both. Anyone who wants a quicker move has to write speed by hand, and the next server speed wipes that out. With 300 both fields are 6. If a caller then sets speed to 9 for a 1.5 boost and the server sends 250, both fields become 5 and the boost is gone.

I want the factor to live on the move itself, next to the two speeds. The setter keeps baseSpeed as the plain server value and derives speed as baseSpeed times the factor. A separate method stores the factor and recomputes speed from baseSpeed. The order of the two calls then stops mattering: 300 with a factor of 1.5 gives a base of 6 and a speed of 9, and a following 250 gives 5 and 7.5. With the default factor of 1, the setter yields the same two numbers as today.

Multiplying the current speed in place would need no stored factor, but two calls would compound and a server update would still lose the boost. Scaling baseSpeed as well would be wrong, because FindAndMoveAction reads baseSpeed in a division, probably to work out a ratio, and it should keep seeing the unscaled value. The cost of deriving from baseSpeed is that a speed written directly to the field is replaced once a factor is set, so the method's comment should say so.

Pooling is the part that needs care. Release puts speed back to 6 but leaves baseSpeed alone. If a move last got 400, it goes back to the pool with speed 6 and baseSpeed 8. Applying 1.5 to it on reuse, before any server speed arrives, would give 12 instead of 9. So Release has to restore baseSpeed to 6 and the factor to 1. This does change something a caller can notice: a reused move that never receives a server speed now reports a base of 6 rather than the previous move's value. That matches what a newly built object reports, and I consider it the correct reading. The comment on baseSpeed that describes the leftover value has to change with it.

A factor of zero or below would stall or reverse the move, so I treat it as the setter treats a bad speed: log an error, return, and leave everything as it was. Tests should pin down both call orders, a second factor replacing the first rather than stacking on it, a rejected factor changing nothing, and a released move coming back with 6, 6 and a factor of 1.

@@ -23,8 +23,8 @@
         public float speed = 6;
     
         /// <summary>
-        /// Also set by SetServerSpeed but not reset by Release, so a pooled object keeps the last
-        /// server base speed.
+        /// Speed before SpeedRate is applied. Set by SetServerSpeed and put back to the default by
+        /// Release.
         /// </summary>
         public float baseSpeed = 6;
         
@@ -117,9 +117,31 @@
                 LogUtil.LogError("速度不能少于等于0");
                 return;
             }
-            // Worked case: a value of 300 gives 300 / 50 = 6, the default speed. Both speed and
-            // baseSpeed take the result.
-            baseSpeed = speed = value / 50f;
+            // Worked case: a value of 300 gives 300 / 50 = 6, the default speed. baseSpeed takes
+            // the result as it is, speed takes it multiplied by SpeedRate.
+            baseSpeed = value / 50f;
+            speed = baseSpeed * SpeedRate;
+        }
+
+        /// <summary>
+        /// 速度倍率 只影响本次移动
+        /// </summary>
+        public float SpeedRate { get; protected set; } = 1f;
+
+        /// <summary>
+        /// Makes this move faster or slower relative to baseSpeed. The rate also applies to later
+        /// SetServerSpeed calls, and a new rate replaces the old one. A value written directly to
+        /// speed is overwritten.
+        /// </summary>
+        public void SetSpeedRate(float value)
+        {
+            // Zero or negative rates are logged and ignored, like server speeds.
+            if(value <= 0) {
+                LogUtil.LogError($"速度倍率不能少于等于0:{value}");
+                return;
+            }
+            SpeedRate = value;
+            speed = baseSpeed * SpeedRate;
         }
 
         /// <summary>
@@ -134,8 +156,11 @@
         public void Release()
         {
             if (Released) return;
-            // Restores speed to its default of 6 but leaves baseSpeed unchanged.
+            // Both speeds return to the default of 6, so a rate set on a reused object does not
+            // scale the base speed of the previous move.
             speed = 6f;
+            baseSpeed = 6f;
+            SpeedRate = 1f;
             mapId = 0;
             spacing = 0f;
             replaceAble = true;
